When a zip package is damaged, or one of its entries is refused because its path lands outside the install folder, the updater only finds out partway through overwriting the installed launcher. It then depends on the backup to undo the files it has already replaced. If that restore also fails, the player is left with a half-updated install.

A zip package should be read and checked in full before any installed file changes. If the package cannot be read completely, the install folder must stay exactly as it was. Whatever temporary copies the check produces must not be left behind.

Today `Apply` hands a zip straight to `ExtractZip`. That method walks `archive.Entries` in order. For each entry it resolves the path against the target and then either creates the folder or calls `WriteFile`. `WriteFile` saves a backup of the current file, clears its attributes and runs `entry.ExtractToFile` over it. Reading the package and changing the install folder are therefore one interleaved loop. Whether an entry can be decompressed, and whether its path is acceptable to `ResolveInside`, is only discovered when the loop reaches that entry. Every earlier entry has already been written by then.

The `Backup` class exists to cover that case, and in the common case it does. But `Restore` is itself a sequence of copies and deletes in the install folder. It can fail in turn, and then it throws "The backup could not be fully restored". A damaged download is the most likely reason for an update to fail, and it is exactly the case where nothing in the install folder ever needed to change. Catching it before the first write turns a recoverable-but-risky failure into a plain no-op.

Here is what that means for an example package. Say it holds `Launcher.exe` followed by `lib/Core.dll`, and the compressed data of the second entry is broken. Under the present lines, `Launcher.exe` is backed up and overwritten first. Then `ExtractToFile` for `Core.dll` throws `InvalidDataException`, possibly after creating a partial `lib\Core.dll`. `Restore` then has to delete that file, delete `lib` if it was created, and copy `Launcher.exe` back. Under the new lines, both entries are first extracted into `.selfupdate\extract\<stamp>` below the target. The broken entry throws there, before the backup has saved anything. `Restore` has nothing to undo, and the extract folder is removed.

A second example is an entry named `../notes.txt` in third place. Today the first two entries are installed before `ResolveInside` throws "Package entry leaves the target folder". With the staging pass, every target path is resolved while extracting, so the same message comes out before anything in the install folder is touched.

I split the zip path into two steps. `StageZip` opens the archive and, for every entry, resolves its final place with `ResolveInside(target, entry.FullName)`. For a file entry it also resolves the staged copy with `ResolveInside(staging, entry.FullName)`, creates its folder and extracts it there. The result is a list of `StagedEntry` values, each holding a destination and a source. The source is null for a folder entry. `InstallStaged` then walks that list in package order. It calls `backup.CreateDirectory` for folder entries and, for files, runs `WriteFile` with a `File.Copy` from the staged copy. Backup, attribute clearing and the restore-on-failure path all stay in the existing `WriteFile` and `Backup` code, so the install step behaves as before apart from where the bytes come from.

After each extraction I compare the staged file's length with `entry.Length` and throw `InvalidDataException` when they differ. Depending on the runtime, a damaged deflate stream does not always throw on its own. This comparison is a cheap check that the whole entry came out, and it uses only what the archive already declares.

I considered verifying entries by reading them into memory or into a null stream instead of extracting them. That would prove the package is readable, but the install step would then have to decompress everything a second time. A decompression error at that point would still land mid-install. Extracting once to disk and copying from there means the bytes that were checked are the bytes that get installed.

I also considered moving the staged files into place with `File.Move` instead of copying them. On the .NET Framework, `File.Move` cannot replace an existing file. The existing overwrite-with-`true` pattern already works for hidden and read-only cases together with `WriteFile`'s attribute clearing, so I keep `File.Copy`.

The staging folder sits at `target\.selfupdate\extract\<stamp>`, next to the existing `backup\<stamp>` and using the same stamp. Keeping it on the same volume makes the copies cheap, and it keeps everything the updater creates under the folder it already owns. I avoid the name "staging" because the launcher probably uses its own staging copy for this program, and I do not want to risk sharing a folder with it. The cost is that a zip update temporarily needs room for a second extracted copy of the package.

The cleanup runs in a `finally` in `Apply`, so it runs on success, on a failed install, and when `backup.Restore` itself throws. `DeleteStaging` returns early when the folder was never created, which is always the case for an `.exe` package. It clears attributes on the extracted files before the recursive delete, because on some runtimes extraction may carry file permissions over from the archive, and a read-only file would stop `Directory.Delete` on Windows. It also removes the `extract` parent when that is left empty. A cleanup error is only written to `Console.Error` and never changes the result, since the install outcome is already settled by then.

The exit code and messages stay the same. A failure anywhere still prints "Update failed: …" and returns false, which makes `Main` exit with 1 after restarting. A staging failure goes through the same catch, where `backup.Restore()` finds no saved files and no created folders, so it succeeds trivially. The `.exe` branch is untouched. `ExtractZip` is private and only called from `Apply`, so replacing it affects no other code.

Some edge cases keep their old behaviour. If two entries resolve to the same path, for example `a/b.txt` and `a\b.txt`, the staged copy is overwritten by the later one, and both install steps copy that final content. That matches the old last-wins result. Folder entries are still created even when empty, and their target path is resolved during staging, so a bad folder path is refused early as well. The lambda in `InstallStaged` captures the loop variable exactly as the old loop did with `entry`.

A test should build a zip whose second entry has corrupted compressed data. It should check that `Apply` returns false, that the first entry's file in the target is byte-for-byte unchanged, and that no file was created for the second entry. It should also check that neither `.selfupdate\extract\<stamp>` nor a backup folder remains.

Further tests should cover a zip with an escaping entry placed after valid ones, with the same expectations, and a valid zip whose files and empty folders all end up in place with the extract folder gone afterwards. A last test should use a valid `.exe` package to confirm that no extract folder is ever created for it.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Applies a downloaded launcher package to the install folder once the launcher has exited,
     /// and starts the launcher again. The launcher runs it from a staging copy, so this program's
-    /// own file in the install folder can be replaced too.
+    /// own file in the install folder can be replaced too. A zip package is extracted in full
+    /// before the install folder is changed, so a damaged package leaves the install as it was.
     /// </summary>
     internal static class Program
     {
@@ -103,17 +104,20 @@
         }
 
         /// <summary>
-        /// Any failure while applying puts the target back as it was before returning false.
+        /// Any failure while applying puts the target back as it was before returning false. A zip
+        /// is first extracted to a staging folder, so an unreadable package fails before any file
+        /// in the target is touched; the staging folder is removed whatever the outcome.
         /// </summary>
         private static bool Apply(string package, string target, string launcher)
         {
             var stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
             var backup = new Backup(target, Path.Combine(target, SelfUpdateDirectoryName, "backup", stamp));
+            var staging = Path.Combine(target, SelfUpdateDirectoryName, "extract", stamp);
             try
             {
                 var extension = Path.GetExtension(package);
                 if (string.Equals(extension, ".zip", StringComparison.OrdinalIgnoreCase))
-                    ExtractZip(package, target, backup);
+                    InstallStaged(StageZip(package, target, staging), backup);
                 else if (string.Equals(extension, ".exe", StringComparison.OrdinalIgnoreCase))
                     WriteFile(ResolveInside(target, launcher), backup, path => File.Copy(package, path, true));
                 else
@@ -127,20 +131,84 @@
                 backup.Restore();
                 return false;
             }
-        }
-
-        private static void ExtractZip(string package, string target, Backup backup)
-        {
+            finally
+            {
+                DeleteStaging(staging);
+            }
+        }
+
+        /// <summary>
+        /// Extracts every file entry below the staging folder and checks that it came out whole,
+        /// without writing to the target. Each entry's place in the target is resolved here too,
+        /// so an entry that would be refused also fails before the install begins.
+        /// </summary>
+        private static List<StagedEntry> StageZip(string package, string target, string staging)
+        {
+            var staged = new List<StagedEntry>();
             using (var archive = ZipFile.OpenRead(package))
             {
                 foreach (var entry in archive.Entries)
                 {
                     var path = ResolveInside(target, entry.FullName);
                     if (entry.Name.Length == 0)
-                        backup.CreateDirectory(path);
-                    else
-                        WriteFile(path, backup, destination => entry.ExtractToFile(destination, true));
-                }
+                    {
+                        staged.Add(new StagedEntry(path, null));
+                        continue;
+                    }
+
+                    var copy = ResolveInside(staging, entry.FullName);
+                    Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                    entry.ExtractToFile(copy, true);
+                    var length = new FileInfo(copy).Length;
+                    if (length != entry.Length)
+                        throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                            "Package entry {0} extracted to {1} bytes instead of {2}.",
+                            entry.FullName, length, entry.Length));
+
+                    staged.Add(new StagedEntry(path, copy));
+                }
+            }
+
+            return staged;
+        }
+
+        /// <summary>
+        /// Copies the staged files over the target in the package's order; folder entries are
+        /// created even when empty.
+        /// </summary>
+        private static void InstallStaged(List<StagedEntry> staged, Backup backup)
+        {
+            foreach (var entry in staged)
+            {
+                if (entry.Source == null)
+                    backup.CreateDirectory(entry.Destination);
+                else
+                    WriteFile(entry.Destination, backup, destination => File.Copy(entry.Source, destination, true));
+            }
+        }
+
+        /// <summary>
+        /// The extracted copies are not needed once the install has finished or failed. A folder
+        /// that can't be removed is only reported, as it does not change the result.
+        /// </summary>
+        private static void DeleteStaging(string staging)
+        {
+            try
+            {
+                if (!Directory.Exists(staging))
+                    return;
+
+                foreach (var file in Directory.GetFiles(staging, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+
+                Directory.Delete(staging, true);
+                var parent = Path.GetDirectoryName(staging);
+                if (Directory.GetFileSystemEntries(parent).Length == 0)
+                    Directory.Delete(parent);
+            }
+            catch (Exception exception)
+            {
+                Console.Error.WriteLine("Cleanup failed: " + exception.Message);
             }
         }
 
@@ -299,6 +367,23 @@
             }
         }
 
+        /// <summary>
+        /// A package entry ready to install: its place in the target and its extracted copy, or
+        /// no copy for a folder entry.
+        /// </summary>
+        private sealed class StagedEntry
+        {
+            public StagedEntry(string destination, string source)
+            {
+                Destination = destination;
+                Source = source;
+            }
+
+            public string Destination { get; private set; }
+
+            public string Source { get; private set; }
+        }
+
         private sealed class SavedFile
         {
             private readonly string _path;
